Ungrouping dissolves only one level. When a group contains other groups, the inner ones land in the document still grouped, so flattening a drawing takes one ungroup per inner group, each leaving its own undo step.

Let whoever sets up the ungroup command choose to dissolve nested groups at every depth in one go. The released shapes should keep their stacking order at the place the group held, and a single undo should bring back the original group with its nesting intact. Callers that do not ask for this must get exactly today's one-level ungroup.

The command replaces a ShapeGroup with its contents. The helper that prepares the contents loops from 0 to shapeGroup.Count, takes each GetShape(i) and adds it to shapeList as it comes. It never asks whether that shape is itself a ShapeGroup. A nested group is therefore released as one item, and a user who wants loose shapes has to ungroup again for every inner group, at every depth.

Take a group at index 2 whose children are A, an inner group holding B and C, and D. Under the present lines shapeList is A, inner group, D, and the map pairs 0 with 2, 1 with 3 and 2 with 4. B and C stay locked inside the item at 3. With the option on, the list becomes A, B, C, D and the map pairs 0 through 3 with 2 through 5. With the option off, the result is the same three entries as today.

This has to be an option and not a new default. One-level ungrouping is the conventional meaning of the action, and people build nested groups on purpose so they can take off the outer layer alone. The command manager already calls Init with only the modify controller, so that form has to remain and keep meaning one level. I let it forward to a second Init that also takes a flag, passing false.

The flag belongs on Init, not SetData. SetData carries the group to act on, while Init carries the context and the mode. Other commands in the program already take a mode next to the controller in their Init calls, so a caller will find the shape familiar.

The other half of the problem is undo. Unexecute has its own loop over _shape.Count and deletes each direct child. If only the forward direction flattened, undo in the example would try to delete A, the inner group and D. The inner group was never put in the document by this command, and B and C would stay behind next to the restored outer group. Both directions need the same idea of which shapes were released.

I considered storing the released list in a field during Execute and reading it in Unexecute. That works, but it adds state that has to be kept in step across redo, and it changes what undo relies on, since today it reads the group itself. Deriving the list from the group in one helper, GetReleasedShapes, and calling it from both directions is smaller. As long as the group's contents and the flag do not change between the two, the lists are the same. Unexecute already depends on the group's contents being unchanged, so that is no new burden.

Another route would be for the manager to run the existing command repeatedly, once per inner group. That would need something to bundle the runs into one undo step, and each run would set its own selection. A walk inside the command gives one step and one collection, which is what the task asks for.

The walk is recursive and depth first. For each child, if the flag is set and the child is a ShapeGroup, it descends and appends that group's shapes at that point; otherwise it appends the child. Appending in visit order keeps the stacking order, because an inner group's shapes occupy the slot the inner group had among its siblings. Deeper nesting needs nothing extra. A shape that is its own ancestor would never terminate, but a group tree of that kind is presumably impossible to build in the editor.

An empty inner group contributes nothing to the flattened list. That is right for this mode, since there is nothing left to show. The numbering must not leave a gap for it, and it does not, because the map is built from positions in the finished list and not from positions in the group. So children A, an empty group and D at index 2 give A at 2 and D at 3. On undo the outer group returns as the same object, and the empty inner group is still inside it, since the walk only reads from groups.

That last point is also why undo restores the nesting without extra work. Nothing here takes a child out of a group; the code only reads Count and GetShape. One thing still has to be checked: whether a ShapeGroup keeps a transform of its own that its children do not reflect. The one-level path already releases children as they are, so I expect they carry their own placement, and the deeper walk rests on that same assumption.

The helper that builds the collection keeps its job, but its loop now only fills the tab order map, so its comment must speak of a position among the released shapes. The opening description also says that Execute inserts each child and that Unexecute deletes the children the group lists, which is no longer true in both modes. I word it in terms of released shapes and say what they are in each mode. The example by the insertion loop stays valid, and I extend it with the nested case.

A test should run the one-argument Init on the nested example and find A, the inner group and D at 2, 3 and 4. With the flag set it should find A, B, C and D at 2 through 5, with all four selected. Undo in each mode should leave only the outer group at index 2, with the inner group still holding B and C, and a redo should reproduce the first result. Cases with two levels of nesting and with an empty inner group complete the set.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that dissolves a ShapeGroup into its children in the document and rebuilds the
- * group on undo. Execute records the group's index, deletes the group and inserts each child at
- * consecutive indices from there; Unexecute deletes the children the group lists, re-adds the
- * group and moves it back to that index. SetData and Init must run first, and a null group makes
- * both directions no-ops.
+ * group on undo. Execute records the group's index, deletes the group and inserts the released
+ * shapes at consecutive indices from there; Unexecute deletes those same shapes, re-adds the
+ * group and moves it back to that index. The released shapes are the group's direct children or,
+ * when Init asks for nested groups to be dissolved too, the shapes found at every depth. SetData
+ * and Init must run first, and a null group makes both directions no-ops.
  */
 namespace minoTec.Editor
 {
@@ -20,7 +21,15 @@
 
 		public void Init(ShapeModifyController modifyController)
 		{
+			Init(modifyController, false);
+		}
+
+		// With ungroupNested set, groups inside the group are dissolved as well, at every depth.
+		// Otherwise they are released as groups.
+		public void Init(ShapeModifyController modifyController, bool ungroupNested)
+		{
 			_modifyController = modifyController;
+			_ungroupNested = ungroupNested;
 		}
 
 		public override void Execute()
@@ -36,7 +45,8 @@
 			_doc.DeleteShape(_shape);
 
 			// A group at index 2 with three children puts them at 2, 3 and 4, keeping their order
-			// where the group stood.
+			// where the group stood. When nested groups are dissolved too, their shapes take the
+			// nested group's place: children A, group (B, C) and D end up at 2, 3, 4 and 5.
 			int currentIndex = _shapeIndex;
 			foreach (IShape childShape in collection)
 			{
@@ -52,10 +62,8 @@
 		{
 			if (_shape != null)
 			{
-				int count = _shape.Count;
-				for (int i = 0; i < count; i++)
+				foreach (IShape item in GetReleasedShapes(_shape))
 				{
-					IShape item = _shape.GetShape(i);
 					_doc.DeleteShape(item);
 				}
 
@@ -75,20 +83,17 @@
 		{
 			ShapesCollection collection = new ShapesCollection();
 
-			List<IShape> shapeList = new List<IShape>();
+			List<IShape> shapeList = GetReleasedShapes(shapeGroup);
 			Dictionary<int, int> shapeTabOrderMap = new Dictionary<int, int>();
 
 			int tabOrder = 0;
 			int baseShapeIndex = _doc.GetShapeIndex(shapeGroup);
 
-			int count = shapeGroup.Count;
+			int count = shapeList.Count;
 			for (int i = 0; i < count; i++)
 			{
-				IShape shape = shapeGroup.GetShape(i);
-
-				shapeList.Add(shape);
-				// Maps each child's position in the group to its target document index, which is
-				// the group's index plus that position.
+				// Maps each shape's position among the released shapes to its target document
+				// index, which is the group's index plus that position.
 				shapeTabOrderMap.Add(tabOrder, tabOrder + baseShapeIndex);
 
 				tabOrder++;
@@ -99,6 +104,37 @@
 			return collection;
 		}
 
+		// Lists the shapes that take the group's place in the document, in stacking order. Both
+		// Execute and Unexecute rely on it, so that undo deletes the shapes that were inserted.
+		private List<IShape> GetReleasedShapes(ShapeGroup shapeGroup)
+		{
+			List<IShape> releasedShapes = new List<IShape>();
+			CollectReleasedShapes(shapeGroup, releasedShapes);
+
+			return releasedShapes;
+		}
+
+		private void CollectReleasedShapes(ShapeGroup shapeGroup, List<IShape> releasedShapes)
+		{
+			int count = shapeGroup.Count;
+			for (int i = 0; i < count; i++)
+			{
+				IShape shape = shapeGroup.GetShape(i);
+				ShapeGroup nestedGroup = _ungroupNested ? (shape as ShapeGroup) : null;
+
+				if (nestedGroup != null)
+				{
+					// The nested group is only read, so undo brings it back intact.
+					CollectReleasedShapes(nestedGroup, releasedShapes);
+				}
+				else
+				{
+					releasedShapes.Add(shape);
+				}
+			}
+		}
+
+		private bool _ungroupNested;
 		private int _shapeIndex;
 		protected ShapeGroup _shape;
 		protected ShapeModifyController _modifyController;
